Whether nightmare or normal mode is on is forgotten every time the start scene loads. The flag always starts from its inspector value, and the first frame writes that value over the stored choice. Players who switched to nightmare are silently put back. The start scene should reopen in the mode the player last picked.

The toggle 噩梦普通切换方法 only flips 噩梦普通判定. Every frame, Update writes "噩梦" or "普通" into the "是否噩梦模式" key and shows or hides 噩梦开启界面 to match. The field comment states the weakness directly: the flag starts from its serialized value on each scene load, not from the stored key. Start never reads the key back, so the first Update overwrites it with the serialized default. The stored choice then only lasts until the player returns to this scene. The 挑战模式 and 我的成绩 methods branch on that key, so they also switch back to the default mode without the player doing anything.

The fix is to read "是否噩梦模式" once in Start and set 噩梦普通判定 from it. Start runs before the first Update, so the per-frame write then carries the restored value and nothing else needs to change. I put this next to the existing block that restores 摇杆类型, after the panels are found and hidden, because that block already restores a saved menu setting the same way. I could have made Update stop writing every frame and only write on toggle. That would touch several methods, and it would still need a read in Start to restore the choice.

On a fresh install the key does not exist and GetString returns an empty string. In that case the serialized default should stay, so I match "噩梦" and "普通" separately and leave the flag alone for any other value. Hiding 噩梦开启界面 in Start is still right. If the restored flag is true, Update shows the panel again on the first frame, just as it does today after a toggle. The field comment becomes false and needs rewriting to describe the restore.

Example: the player picks nightmare, plays, and returns. Today the key holds "噩梦", 噩梦普通判定 starts at its serialized false, and Update writes "普通" on the first frame. With the change, Start sets the flag to true, Update keeps writing "噩梦", and the panel shows. With no stored key, the behaviour is the same as today. A test should load the scene with the key set to "噩梦" and check that the key is still "噩梦" after one frame.

@@ -49,8 +49,8 @@
     [SerializeField] private GameObject 游戏仙剑;
 
     /// <summary>
-    /// Starts from its serialized value each time the scene loads, not from the stored "是否噩梦模式".
-    /// Update then writes this value back over that key every frame.
+    /// Restored in Start from the stored "是否噩梦模式" when it holds "噩梦" or "普通"; otherwise it keeps
+    /// its serialized value. Update then writes this value back over that key every frame.
     /// </summary>
     [SerializeField] private bool 噩梦普通判定;
     /// <summary>
@@ -255,6 +255,17 @@
         制作人员界面.SetActive(false);
         游戏设置界面.SetActive(false);
         噩梦开启界面.SetActive(false);
+        // Restores the last chosen mode before the first Update writes the flag back. With no
+        // stored value the serialized default is kept; Update shows the nightmare panel if needed.
+        string 已保存模式 = PlayerPrefs.GetString("是否噩梦模式");
+        if (已保存模式 == "噩梦")
+        {
+            噩梦普通判定 = true;
+        }
+        else if (已保存模式 == "普通")
+        {
+            噩梦普通判定 = false;
+        }
         // Only the toggle matching the stored value is switched on. With no stored value neither
         // toggle is changed here.
         if (PlayerPrefs.GetString("摇杆类型") == "固定")
